Cost totals and element-type lists go wrong once a catalogue has two-digit numbers. The total for C 2.1 also includes everything under C 2.10, while C 2.10 itself reports only its own value. Asking for the element types of C 2.1 also returns those of C 2.10, and that list feeds a group delete.

An element should cover only itself and what is really below it. Whether a total is zero, summed or the element's own value should follow from its depth in the catalogue, not from how many characters its name has. Single-digit elements such as C 2.1 keep their totals.

Two methods here have to answer the same question, namely which elements belong to a given one, and both answer it by treating the name as plain text. GetElementTypes keeps every element whose name starts with the given name and whose Main is positive. GetValueRek does the same prefix test when it sums, and before that it uses the length of the name to decide whether to sum at all. Both work as long as every number in a name has one digit, and both fail at the first number with two.

The prefix test fails because "C 2.10" starts with "C 2.1" as text, although in the catalogue the two are siblings. The same holds one step further down, where "C 2.1.1" is a textual prefix of "C 2.1.12", and one step up, where "C 1" is a prefix of "C 10.1". Nothing in the condition looks at the character after the prefix, and that character is the only thing that separates a child from a sibling with a longer number.

The length test fails differently. GetValueRek returns 0 for names shorter than 5 characters, the element's own Value for names longer than 5, and the sum for exactly 5. Five is the length of a name like "C 2.1", so the number stands in for a depth. "C 2.10" has the same depth but 6 characters, so it is treated as something deeper and gets only its own Value. If its costs sit on the types below it, which is probably the usual case, its total is too low or zero.

Concrete numbers make the effect plain. Say "C 2.1" and "C 2.10" each have Value 0, "C 2.1.3" has 4 and "C 2.10.1" has 7. Today GetValueRek gives 11 for "C 2.1", because all four names start with it, and 0 for "C 2.10", because of its length. So the 7 lands on the wrong element and is missing from the right one. With the new rules "C 2.1" gives 4 and "C 2.10" gives 7.

GetElementTypes has the same confusion with a worse consequence. If both types have a positive Main, asking for the types of "C 2.1" returns "C 2.1.3" and "C 2.10.1" today, and only "C 2.1.3" afterwards. ListContainer hands the names from this list to DeleteElementTypeGroup, so a list that is too long probably means that a sibling's types are removed as well. A wrong total can be recalculated, but a delete that reaches too far cannot, and that makes this more than a display problem.

The cure for the first fault is to accept a prefix match only where it ends on a part boundary. Either the two names have the same length, in which case they are identical, or the next character of the longer name is a separator. I put that into one private helper, IsSameOrBelow, and let both methods use it. Their two conditions are the same rule today, written twice, and correcting them separately would invite them to drift apart.

The cure for the second fault is to count parts instead of characters. GetNameLevel splits the name and returns the number of pieces, so "C 2" is 2, while "C 2.1" and "C 2.10" are both 3. GetValueRek then compares that with CostElementLevel, which is 3, and keeps the shape of its three branches. Widening the length check to accept 6 characters as well would not do, because a deeper name could also be short, and "C 10.10" already has 7.

Both helpers need to know what separates the parts. GetTrimmedCostElementName already splits on a space and a dot through an array written in place, so I move those two characters into a shared field and use it in all three spots. The split there gives the same pieces as before, since the characters do not change. A space has to count as well as a dot, otherwise "C 2" would not be found below "C".

Another route would be to climb from each element through its parents until the given one turns up. That depends on how parent names are derived for types and on every intermediate element being loaded. A name such as "C 2.1.0.0.3", which the tests use, suggests that intermediate levels need not exist as entries. Comparing the names directly has no such dependency, and it still places that name below "C 2.1", because the character after the prefix is a dot.

A few edges deserve care. An empty name is a prefix of everything today, so GetElementTypes would return all types for it; I keep that explicitly, because otherwise the boundary check would reject every name. I also make the prefix comparison ordinal, since the helper indexes into the name right after the prefix, and a culture-aware match need not cover the same number of characters. For letters, digits, spaces and dots this should make no difference.

Counting parts also moves some unusual names into another branch. A two-part name with five characters, such as "C 100", is summed today and gives 0 afterwards, like "C 2". One with six characters returns its own Value today and also gives 0 from then on. This follows directly from letting depth decide, and I think it is right, because "C 2" and "C 100" are on the same level. The comment on GetValueRek speaks of lengths and has to be rewritten, and the one on GetElementTypes should say what belonging means.

A test should load "C 2.1" and "C 2.10" side by side, each with a type that carries a different non-zero value, and check that neither total contains the other's amount. It should also check that GetElementTypes for "C 2.1" leaves out the types of "C 2.10", and that "C 2" and "C 10" both give 0. The existing assertion that "C 2.1" totals 24.0 should stay as it is, assuming its fixture holds no two-digit sibling whose value is part of that sum, which I still have to check.

@@ -35,7 +35,7 @@
             // has a dot and legacy is false.
             int num = (name.Contains(".") && (legacy || (DB.Get().EkpCatalogueInformation.Version < 0x13))) ? 5 : 3;
             StringBuilder builder = new StringBuilder();
-            string[] strArray = name.Split(new char[] { ' ', '.' });
+            string[] strArray = name.Split(nameSeparators);
             for (int i = 0; i < strArray.Length; i++)
             {
                 if (i == 0)
@@ -61,6 +61,36 @@
         private static string EscapeSql(string value)
         {
             return value?.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Counts the parts of an element name. "C" gives 1, "C 2" gives 2, and both "C 2.1" and
+        /// "C 2.10" give 3, so the result is the depth in the catalogue and does not depend on how
+        /// many digits a part has.
+        /// </summary>
+        private static int GetNameLevel(string name)
+        {
+            return name.Split(nameSeparators).Length;
+        }
+
+        /// <summary>
+        /// Tells whether name is parentName itself or lies anywhere below it. The match has to end
+        /// on a part boundary: "C 2.1.3" is below "C 2.1", but "C 2.10" is its sibling. Every name
+        /// counts as below an empty parentName.
+        /// </summary>
+        private static bool IsSameOrBelow(string name, string parentName)
+        {
+            // Ordinal, because the index used below is only valid if the prefix was matched
+            // character by character.
+            if (!name.StartsWith(parentName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if ((parentName.Length == 0) || (name.Length == parentName.Length))
+            {
+                return true;
+            }
+            return Array.IndexOf(nameSeparators, name[parentName.Length]) >= 0;
         }
 
         /// <summary>
@@ -160,16 +190,17 @@
         }
 
         /// <summary>
-        /// Collects the elements whose name begins with costElem's name and whose Main is positive,
-        /// which leaves out entries loaded from d11 because they get Main 0. costElem itself is
-        /// included only if its own Main is positive. The result is sorted with a new NatComparer.
+        /// Collects the elements at or below costElem whose Main is positive, which leaves out
+        /// entries loaded from d11 because they get Main 0. Names are compared by whole parts, so
+        /// the types of "C 2.10" are not returned for "C 2.1". costElem itself is included only if
+        /// its own Main is positive. The result is sorted with a new NatComparer.
         /// </summary>
         public static SortedList<string, CostElementMod> GetElementTypes(CostElementMod costElem)
         {
             SortedList<string, CostElementMod> list = new SortedList<string, CostElementMod>(new NatComparer());
             foreach (CostElementMod mod in CostElements.Values)
             {
-                if (mod.Name.StartsWith(costElem.Name) && (mod.Main > 0))
+                if (IsSameOrBelow(mod.Name, costElem.Name) && (mod.Main > 0))
                 {
                     list.Add(mod.Name, mod);
                 }
@@ -224,24 +255,26 @@
         }
 
         /// <summary>
-        /// The result depends on the name length. Shorter than 5 characters gives 0, and longer
-        /// than 5 gives the element's own Value. Exactly 5 gives the sum of Value over every
-        /// element whose name starts with it, the element itself included.
+        /// The result depends on the number of parts in the name, not on its length. Fewer than
+        /// three parts ("C 2", "C 10") give 0, and more than three ("C 2.1.3") give the element's
+        /// own Value. Exactly three ("C 2.1", "C 2.10") give the sum of Value over the element
+        /// itself and every element below it; siblings with a longer number are not counted.
         /// </summary>
         public static double GetValueRek(CostElementMod costElem)
         {
             double num = 0.0;
-            if (costElem.Name.Length < 5)
+            int level = GetNameLevel(costElem.Name);
+            if (level < CostElementLevel)
             {
                 return num;
             }
-            if (costElem.Name.Length > 5)
+            if (level > CostElementLevel)
             {
                 return costElem.Value;
             }
             foreach (CostElementMod mod in CostElements.Values)
             {
-                if (mod.Name.StartsWith(costElem.Name))
+                if (IsSameOrBelow(mod.Name, costElem.Name))
                 {
                     num += mod.Value;
                 }
@@ -358,5 +391,17 @@
         /// </summary>
         private static readonly NatComparer natComparer = new NatComparer();
         public static SortedDictionary<string, CostElementMod> CostElements { get; } = new SortedDictionary<string, CostElementMod>(natComparer);
+
+        /// <summary>
+        /// The characters that divide an element name into its parts. Trimming a name, counting
+        /// its parts and comparing it with a parent name all have to agree on them.
+        /// </summary>
+        private static readonly char[] nameSeparators = new char[] { ' ', '.' };
+
+        /// <summary>
+        /// Number of parts in a name such as "C 2.1", the level at which GetValueRek sums
+        /// everything below the element.
+        /// </summary>
+        private const int CostElementLevel = 3;
     }
 }
